Every user-defined function call that the metadata can resolve gets its name rewritten, and the code that sets up this refactor cannot exempt any. Let it optionally say which functions keep their written name, so deliberately unqualified calls survive formatting. Existing setups must behave as today.

Once the object name is read, the only test before the metadata lookup is RefactorHelper.IsInternalFunction. Any other name goes to MetadataHelper.QualifyName, and a non-null answer replaces the text. The constructor takes just the logger, so whoever creates the refactor has no say in this. That is awkward for scripts that leave some function names unqualified on purpose, for instance because the schema is meant to be resolved when the script runs.

I want the creator to pass a predicate over ObjectName, where true means the call stays as written. A fixed list of strings would be simpler to pass, but it would force this class to choose how names are compared, including case and any prefix already present. A predicate leaves that choice with the code that knows the rule. Widening IsInternalFunction would be wrong, because these functions are not built in, and other code probably relies on that helper too. I add a second constructor that chains to the present one. The program already builds this class with only a logger in two places, and those calls keep compiling and leave the predicate null.

The check belongs after the built-in test and before the lookup. The predicate is then asked only about names that would otherwise be looked up, and an exempted name costs no metadata query. Take a call to fn_total for which QualifyName returns dbo.fn_total. Today the text becomes dbo.fn_total. With a predicate that returns true for that name, Format returns early and the text stays fn_total. With a predicate that returns false, or with none, it still becomes dbo.fn_total.

A test should pin down those three outcomes, and also that a built-in function never reaches the predicate. An exception thrown by the predicate is not caught here, which I think is right, since it would point to a fault in the supplied rule. No user setting feeds the predicate yet; connecting one would be separate work.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class QualifyNameQualifiedFunction: Refactor
     {
+        // Tells which functions keep their written name; null when none are exempted.
+        private readonly System.Predicate<ObjectName> m_keepAsWritten;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -21,6 +24,17 @@
         public QualifyNameQualifiedFunction(Formatting.FormattingLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Class constructor that lets the caller exempt functions from being qualified
+        /// </summary>
+        /// <param name="logger">The global class object to do the logging</param>
+        /// <param name="keepAsWritten">Returns true for each function name to leave unchanged</param>
+        public QualifyNameQualifiedFunction(Formatting.FormattingLogger logger, System.Predicate<ObjectName> keepAsWritten)
+            : this(logger)
+        {
+            m_keepAsWritten = keepAsWritten;
         }
 
         /// <summary>
@@ -56,6 +70,12 @@
                     return;
                 }
 
+                // Exempted functions are not looked up in the metadata either.
+                if (m_keepAsWritten != null && m_keepAsWritten(object_name))
+                {
+                    return;
+                }
+
                 // The result goes into a new variable, so the original name stays available; a
                 // null result leaves the text as written.
                 ObjectName new_object_name = refactorContextSettings.MetadataHelper.QualifyName(object_name, SqlTypes.Function);
